Two test scale catalog entries carry channels that fall outside their plain numbered ones: the NITS-15100 has a set of underscore-prefixed internal channels, and the NITS-15920 lists a frequency output beside its four counters. Those names exist only as literals inside the code that builds each entry, so anything else that needs to pick them out has to retype the strings and hope they stay in step. Please make these names available to other code directly from the two catalog item classes, without having to build an entry first. What the catalog contains for both modules must stay exactly as it is.

Both entries describe their channels by handing string arrays to SetValue inside Build. For NITS15100_7AD5CatalogItem, the user channels come from GetAnalogInputNames(32), and a separate array of eleven underscore-prefixed names goes under DAQmxSymbols.AIInternalChannels. For NITS15920_7ADECatalogItem, the counter output array holds ctr0 through ctr3 and then "freqout". In both cases the unusual names are bare literals in a method body, so nothing outside Build can refer to them.

That matters because these are the names other code is most likely to treat specially. A numbered channel can be worked out from a pattern, but "_boardTempSensor_vs_aignd" or "freqout" cannot. A caller that wants to skip the frequency output when listing real counters, or to address one internal channel, has to carry its own copy of the string. If the device list is ever corrected here, that copy goes stale and the compiler says nothing.

One could argue that callers should read the values back from the built entry through the symbols. That needs a catalog and a built item, and for the counter case it still does not answer the question: the caller gets five strings under COChannels with nothing to say which of them is not a counter. Publishing the names on the class that owns them is more direct, and it sits naturally beside Name, which is already a public static member there.

The two cases call for different shapes. The frequency output is one fixed string, so a public constant, FrequencyOutputChannelName, suits it and can also be used in a switch or an attribute. The internal channels are a list, and C# does not allow a constant array with contents. A public static readonly array would protect only the reference: any caller could overwrite an element, and a later Build would then put the altered name into the catalog. I therefore prefer a static method, GetInternalChannelNames, that returns a fresh array on every call. The cost is one small allocation, which is negligible here, and Build still passes a string[] just as it does now.

Build has to take its values from the new members, otherwise I only add another copy to keep in step. For the 15100, the present line passes an array that starts with "_ai0_vs_calSrcHi" and ends with "_calref_vs_calSrcHi"; the new line passes the method's result, with the same eleven names in the same order. For the 15920, the present array is ctr0, ctr1, ctr2, ctr3, freqout, and with the constant in last position it evaluates to the same five strings. What changes is the caller's side: a test such as name == "freqout" can become a comparison with the constant, and checking whether "_calref_vs_aignd" is internal becomes a search in the returned array, where "ai0" is not found.

The comments need care too. The one above the internal channels tells maintainers to edit the list only to match the device, and that advice has to move to where the list now lives. The warning against moving these names into AIChannels belongs with the SetValue call, so it stays there. The 15920 comment says "freqout" appears only at that spot, which stops being true once the literal becomes a constant, so I reword it to speak of the frequency output. Its point, that the counter input and counter output arrays cannot be shared, still holds.

A constant has one catch: its value is compiled into any assembly that uses it, so a later change to the string would need those assemblies rebuilt. The name is that of a physical channel, so I expect it to be stable and accept that. Existing callers are unaffected, since both classes only gain members and their Name values are untouched.

Tests should pin the catalog contents first: the 15100 entry's internal channels equal the eleven names in order, and the 15920 entry's counter outputs equal the five. Beyond that, one test should change an element of the array returned by GetInternalChannelNames, call it again and find the original names intact. Another should check that the constant is present among the counter outputs and absent from the counter inputs, which is the distinction callers will rely on.

@@ -164,6 +164,31 @@
         public static readonly XName Name = XName.Get("NITS15100_7AD5", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Gets the names of this module's internal channels, which are kept apart from its user
+        /// AI channels.
+        /// </summary>
+        /// <returns>A new array on each call, so a caller may change it freely.</returns>
+        public static string[] GetInternalChannelNames()
+        {
+            // All of these names carry a leading underscore. Edit this list only to match what the
+            // device exposes.
+            return new string[]
+            {
+                "_ai0_vs_calSrcHi",
+                "_ai8_vs_calSrcHi",
+                "_aignd_vs_aignd",
+                "_aignd_vs_aisense",
+                "_aignd_vs_calSrcHi",
+                "_boardTempSensor_vs_aignd",
+                "_calSrcHi_vs_aignd",
+                "_calSrcHi_vs_calSrcHi",
+                "_calSrcMid_vs_aignd",
+                "_calref_vs_aignd",
+                "_calref_vs_calSrcHi"
+            };
+        }
+
+        /// <summary>
         /// Builds the catalog item.
         /// </summary>
         /// <param name="builder">The catalog item builder.</param>
@@ -176,10 +201,9 @@
 
             // AI channels
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-            // Internal channels are kept under their own symbol, apart from the 32 user channels,
-            // and all carry a leading underscore. Edit this list only to match what the device
-            // exposes, and never move these names into AIChannels.
-            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
+            // Internal channels are kept under their own symbol, apart from the 32 user channels.
+            // Never move these names into AIChannels.
+            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, GetInternalChannelNames());
 
             var supportedSoftFrontPanels = new string[]
             {
@@ -419,6 +443,12 @@
         public static readonly XName Name = XName.Get("NITS15920_7ADE", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// The name of the frequency output channel, which is listed with the counter output
+        /// channels but is not one of the numbered counters.
+        /// </summary>
+        public const string FrequencyOutputChannelName = "freqout";
+
+        /// <summary>
         /// Builds the catalog item.
         /// </summary>
         /// <param name="builder">The catalog item builder.</param>
@@ -434,9 +464,10 @@
             var lineNames = CatalogItemUtilities.GetLineNames((0, 8));
             var portNames = new string[] { "port0" };
             builder.SetValue(module, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Counter output lists one more channel than counter input. "freqout" appears only
-            // here, so CI and CO cannot share a single array the way the DI and DO lists do below.
-            builder.SetValue(module, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            // Counter output lists one more channel than counter input. The frequency output is
+            // set only here, so CI and CO cannot share a single array the way the DI and DO lists
+            // do below.
+            builder.SetValue(module, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", FrequencyOutputChannelName });
 
             // DI and DO are given the same line and port arrays, so the two directions always
             // expose identical names. Use separate arrays if they ever need to differ.
